Closing the course pause menu does not put the scene back the way it was. When the menu opens, every sibling past the first three is switched off, and closing it switches all of them back on, including objects that were already inactive before the menu opened. Anything the course deliberately keeps hidden, such as an object that only appears later, pops into view after a simple pause and resume. Closing the menu, by trigger or by Resume, should bring back exactly the objects that opening it hid and leave everything else untouched.

Today the menu hides and shows the rest of the scene through a single helper, SetSiblingsActive, which takes a bool. It walks the parent's children from index 3 to the end and calls SetActive with that bool on each one. OpenMenu calls it with false and CloseMenu calls it with true. The helper keeps no memory of what each object looked like before, so the "show" pass is not the inverse of the "hide" pass. It is a blanket activation of everything from index 3 onward.

That is the cause of the problem. Take a parent whose children are an event system, the XR rig and the menu at indices 0 to 2, then a course object at 3 (active), a ball at 4 (active) and some helper object at 5 that the game keeps inactive for now. Opening the menu today leaves 3, 4 and 5 all inactive, which looks right. Closing it leaves 3, 4 and 5 all active, so object 5 appears even though nothing in the game asked for it. The pause menu leaks into game state, and it does so on the ordinary resume path.

What is wanted is for closing to undo exactly what opening did. The natural way to get that is to record, at hide time, which siblings were actually showing and switched off, and at show time to switch back only those. I split the bool helper into two methods with distinct jobs, HideSiblings and RestoreSiblings, backed by a private List<GameObject> field. That needs System.Collections.Generic imported at the top. OpenMenu calls the first and CloseMenu the second. Nothing outside the class ever called SetSiblingsActive, since it carries no access modifier and is therefore private, so replacing it breaks no caller.

I considered snapshotting a bool per child index instead of a list of objects. Indices are fragile: if the game adds or reorders children while the menu is open, an index-based snapshot would restore the wrong objects. Holding the GameObject references ties the restore to the objects themselves. I also considered keeping SetSiblingsActive with the bool and branching inside it. Two methods read more honestly, though, because the two directions now do different things: one inspects state and records it, the other replays the record.

HideSiblings keeps the same range as today, starting at index 3 and running to parent.childCount. Its comment keeps naming the EventSystem, XR rig and submenu as the children that are skipped, so which objects the menu may hide does not change. The difference is that it skips any sibling whose activeSelf is already false. Such an object is not touched and not recorded, so it cannot be resurrected on close. For an active sibling it calls SetActive(false) and adds the object to the list.

RestoreSiblings walks the recorded list, calls SetActive(true) on each entry and then clears the list. With the example above, opening now records the course object and the ball, and closing reactivates just those two. Object 5 stays inactive, which is what the game had chosen. When every sibling was active before opening, the result is identical to today: all of them come back.

One edge case is an object that is destroyed while the menu is open. After destruction, Unity's overloaded null comparison makes the reference compare equal to null, and calling SetActive on it would throw. RestoreSiblings therefore skips entries that compare equal to null. Today's code never hits this case because it re-reads the children on close, so without the null check the new approach would introduce a failure the old code did not have.

A second edge case is the component being disabled and re-enabled while the menu is open. OnEnable resets open to false but does not touch the list, and OnDisable only removes the trigger listener. So after a disable and re-enable in the middle of a pause, the list still holds the siblings hidden earlier, and open is false even though they are still hidden. The next trigger press goes through OpenMenu again. If HideSiblings cleared the list at that point, it would record nothing for those objects, because they are already inactive, and they would stay hidden forever. To avoid that, HideSiblings appends rather than replacing, and it checks Contains before adding so no object is listed twice. The following close then restores both the old and the new entries. I deliberately do not make OnDisable close the menu. OnDisable also runs while the scene unloads during MainMenu and Replay, and reactivating objects in the middle of that teardown is asking for trouble.

Resume simply calls CloseMenu, and CloseMenu has no guard on open. Today, calling Resume while the menu is already closed reactivates every sibling from index 3 on, which is the same leak again. After the change, RestoreSiblings on an empty list does nothing, so a stray Resume no longer turns on hidden objects. Hiding the panel and the laser on that path is unchanged, and I keep it that way, because tests check laserPointer.activeSelf after opening and closing.

MainMenu and Replay both load a scene right after talking to CourseManager.manager. Whatever the list holds at that moment is discarded along with this component, so those paths need nothing extra. QuitGame is likewise unaffected.

The file header says that closing "reverses" opening. That was never quite true, and now it is worth stating precisely, so I update the comment to say that closing re-shows only the objects that opening hid. The field also gets a short comment explaining that objects already inactive at open time are never recorded.

The setup in example/Course.cs only assigns laserPointer, hand and triggerAction. None of those change, and OnActionChange still toggles on GetStateDown exactly as before, so the trigger flow and the public surface stay the same.

A test should build a parent with at least three leading children, place the menu among them, add two active siblings and one inactive sibling after them, then open and close the menu. It should assert that both active siblings are active again and that the inactive one is still inactive. A second case should destroy one hidden sibling while the menu is open and check that closing neither throws nor leaves the surviving siblings hidden. A third can call Resume on a closed menu after deactivating a sibling and assert that the sibling stays inactive.

@@ -1,9 +1,12 @@
 /*
  * Pause menu toggled by a SteamVR trigger press on one hand. Opening shows the menu panel and
  * laser pointer 1.5 m ahead of the camera's level gaze and hides the scene's other root objects;
- * closing reverses that. Its buttons quit, return to the main menu after clearing the course
+ * closing hides the panel and laser again and re-shows only the objects that opening hid, so
+ * anything that was already inactive stays inactive. Its buttons quit, return to the main menu
+ * after clearing the course
  * manager, or replay the current hole.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -18,6 +21,9 @@
     public GameObject hand;
     private Hand hand_s;
     private bool open;
+    // Siblings that opening the menu switched off and closing it has to switch back on. Objects
+    // that were already inactive when the menu opened are never recorded, so they stay inactive.
+    private readonly List<GameObject> hiddenSiblings = new List<GameObject>();
 
     void OnEnable()
     {
@@ -56,7 +62,7 @@
         laserPointer.SetActive(true);
 
         MoveMenuToPlayer();
-        SetSiblingsActive(false);
+        HideSiblings();
     }
 
 	private void CloseMenu()
@@ -66,7 +72,7 @@
         laserPointer.SetActive(false);
 		transform.GetChild(0).gameObject.SetActive(false);
 
-        SetSiblingsActive(true);
+        RestoreSiblings();
     }
 
     public void QuitGame()
@@ -93,17 +99,39 @@
         CloseMenu();
     }
 
-    void SetSiblingsActive(bool active)
+    void HideSiblings()
     {
         Transform parent = transform.parent;
         int siblings = parent.childCount;
 
-        // Disable all siblings except EventSystem, XR rig, and submenu
+        // Disable all siblings except EventSystem, XR rig, and submenu, remembering which ones
+        // were showing so that closing the menu brings back only those
         for (int i = 3; i < siblings; i++)
         {
             GameObject obj = parent.GetChild(i).gameObject;
-            obj.SetActive(active);
+            if (!obj.activeSelf)
+                continue;
+
+            obj.SetActive(false);
+            // The list is appended to rather than replaced, so siblings still hidden from an
+            // earlier opening (e.g. after this component was disabled and re-enabled) are kept
+            if (!hiddenSiblings.Contains(obj))
+                hiddenSiblings.Add(obj);
         }
+    }
+
+    void RestoreSiblings()
+    {
+        // Only the siblings hidden by HideSiblings come back; anything that was already
+        // inactive before the menu opened is left alone
+        for (int i = 0; i < hiddenSiblings.Count; i++)
+        {
+            GameObject obj = hiddenSiblings[i];
+            // A hidden object may have been destroyed while the menu was open
+            if (obj != null)
+                obj.SetActive(true);
+        }
+        hiddenSiblings.Clear();
     }
 
     void MoveMenuToPlayer()
